An exercise run does not begin or end cleanly. Movement readings left over from before the run, or from the previous one, feed into its first samples, so a device held still can earn a point and a real first movement can be missed. When time runs out, the final frame can still add a point after the finish has been announced, and the clock stops slightly below zero. After a restart, minutes and seconds keep the old values until play resumes. Each run should score only its own movement, finish at exactly zero and show the right time once restarted.

The scoring in Update is a chain of differences against remembered values. The filtered acceleration comes from a buffer of past readings, realSpeed compares its magnitude with oldAccelPos, realAccel compares realSpeed with oldSpeed, and a point depends on oldFlagOverThreshold. All of that is only meaningful while frames follow one another without a gap. The trouble is that the scoring block runs only while isStartGame is true, and nothing refreshes those values when it becomes true again.

The buffer is filled once, in Start, which is when the scene loads and not when the exercise begins. StartExercise plays the two sounds and sets isStartGame, and RestartExercise puts back the duration and clears counterPoints. Neither touches the filter, so whatever the phone was doing at load time, or at the end of the last run, is averaged into the opening frames of the next one.

The size of that error is easy to work out. Suppose the ten slots hold (0, -1.5, 0) from a vigorous finish, oldAccelPos is 1.5, and the phone now rests at (0, -1, 0) with frames of 0.02 s. Each frame swaps one old reading for a new one, so the averaged magnitude falls by 0.05 and realSpeed reads -2.5 for ten frames in a row. With the default period of 0.1 s a sample lands well inside those ten frames, and if thresholdDown is -1 it counts a point for a phone nobody moved.

If I fill all ten slots with the current reading when the run starts and set oldAccelPos to that reading's magnitude, the same resting phone gives a realSpeed of essentially zero from the first frame. Any rounding left in the average is far too small to matter against a sensible threshold. The filter then responds only to movement made during the run, which is what the player is being scored on.

There is a related fault on the very first run. Start fills the buffer but never sets oldAccelPos, so unless a value has been given to it the first scored frame compares a magnitude near 1 with 0. Over a slow first frame of 0.12 s that is a realSpeed of about 8.3, and because 0.12 already exceeds the sample period, that spike itself is sampled. Priming oldAccelPos together with the buffer closes this case as well.

The remembered flag fails the other way round. If a run stops just after an out-of-band sample, oldFlagOverThreshold stays true, and an out-of-band first sample in the next run looks like a movement that has already been counted. The player loses a point. The leftover currentTime is milder, since it only brings the first sample forward, but it belongs to the same group and should be cleared with the rest.

I want one private method that resets all of this, because the values only make sense as a set. Start can use it in place of its own loop, which keeps the buffer valid if isStartGame is ever set without going through StartExercise. StartExercise needs it because there is always a gap in the readings before it, including when it resumes a stopped exercise. RestartExercise needs it because a restart can also happen while the exercise is still running, and that run should not inherit the old threshold state.

The end of a run has its own problem. When timeExercise reaches zero, Update stops the exercise and raises onFinishExercise, and then carries straight on into the needScore block on the same frame. Take 0.01 s left, a frame of 0.02 s, currentTime at 0.09, realSpeed at 2 with thresholdUp at 1.5, and 11 points. The finish handler reads 11, then a sample is taken and counterPoints becomes 12, so a result screen and the counter disagree.

It is worse if a finish handler restarts the exercise directly, since the old run's movement would then be credited to the new run and it would open with one point. The answer is to make finishing the last thing that happens on that frame. Moving the closing steps and the scoring into their own methods lets Update return after the finish and keeps it readable. I considered only testing isStartGame again before scoring, but a handler that starts a new run would make that test pass.

In the same example timeExercise ends at -0.01, and seconds is -0.01 too, which a display could well show as a negative time. I set the timer to zero before recomputing minutes and seconds and before the handlers run, so they see a finished clock. Starting again without a restart still ends at once, because zero minus any frame time is not above zero. Code that tests for strictly negative time left would no longer fire; that is probably nowhere in the program, but it has to be checked.

Restarting has a stale clock as well. RestartExercise restores timeExercise but leaves minutes and seconds alone, and only Update recomputes them, and only while running. After a 45 s exercise ends, a restart leaves seconds at about zero until play resumes, although 45 s are available again. Sharing the two clock calculations between Update, the finish and the restart makes the three agree without changing the formulas.

One ordering detail follows from having a reset. Today oldFlagOverThreshold and currentTime are written after onDetectMove is raised. If a handler of that event restarted the exercise, those late writes would undo part of the reset. I therefore decide whether the sample crosses the threshold, store the flag and clear currentTime, and only then count the point and raise the event. A handler still sees the raised counterPoints, as it does now.

Several things should stay as they are. The thresholds, the strict comparisons, the sampling period and the formulas for speed and acceleration are untouched, because designers have probably tuned against them. The curves keep their earlier keys, which are placed by Time.time and so do not collide between runs. The repeating call to Countdown is a separate schedule that awards no points, so I leave it alone.

Tests should pin down both ends of a run. Starting with a still device after a run that ended in movement should give no points, and a first sample out of the band should give exactly one even when the previous run stopped out of the band. On the finishing frame, the points read inside the finish handler should equal those read afterwards, and the time left and seconds should both be zero. A restart while stopped should bring back the full duration in the clock at once. StartExercise on its own should still leave timer and points untouched, so that resuming keeps working.

@@ -4,8 +4,9 @@
  * realSpeed and realAccel from the magnitude, and every samplePeriod seconds plots them and counts
  * a point when realSpeed moves from inside to outside the thresholdDown to thresholdUp band. Start
  * configures duration and stars from the setup asset, stores the duration for RestartExercise, and
- * schedules Countdown to raise onDetectMove every three seconds. Reaching zero stops both sounds
- * and raises onFinishExercise.
+ * schedules Countdown to raise onDetectMove every three seconds. Reaching zero clamps the timer,
+ * stops both sounds and raises onFinishExercise; that frame scores nothing. StartExercise and
+ * RestartExercise both begin the movement tracking afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,10 +100,7 @@
         InvokeRepeating("Countdown",3f,3f);
         auxTimeExercise = timeExercise;
 
-        for (int i = 0; i < lowPassBuferPos.Length; ++i)
-        {
-            lowPassBuferPos[i] = Input.acceleration;
-        }
+        ResetMovement();
     }
 
     // Update is called once per frame
@@ -111,67 +109,90 @@
         dDebug = LorbeNix.DDebug.DelegatesList(onFinishExercise?.GetInvocationList());
         dDebug += LorbeNix.DDebug.DelegatesList(onDetectMove?.GetInvocationList());
 
-        if (isStartGame){
-
-            timeExercise -= Time.deltaTime;    //Decremento exercise time en s
-            minutes = timeExercise / 60;
-            // For example, 45.25 s left gives minutes 0.754 and seconds 45.25.
-            seconds = timeExercise % 60;
-            
-            // The timer is not clamped, so it may end slightly below zero before the stop takes
-            // effect.
-            if (timeExercise <= 0)   //Indica si se termino el tiempo del ejercicio
-            {
-                //Informa que el exercicio a finalizado
-                StopExercise();
-                if (onFinishExercise != null) onFinishExercise();
-            }
-
-            if(needScore){
-
-                Vector3 acc = FilterLowPass(Input.acceleration, ref lowPassBuferPos, ref lowPassBuferPosIx);
-            
-                // The per-second change of the filtered magnitude. For example, 0.98 to 1.02 in
-                // 0.02 s gives realSpeed 2.
-                realSpeed = ((acc.magnitude) - (oldAccelPos)) / Time.deltaTime;
-            
-                oldAccelPos = acc.magnitude;
-            
-                // oldSpeed holds the previous frame's realSpeed, so this is its change per second.
-                realAccel = (realSpeed - oldSpeed) / Time.deltaTime;
-
-                oldSpeed = realSpeed;
-
-                //---------------- VISUAL SCORE ------------------
-
-                currentTime = currentTime + Time.deltaTime;
-
-                // Resetting to zero instead of subtracting samplePeriod loses the extra time. At
-                // 60 fps with a 0.1 period, samples land every seventh frame.
-                if (currentTime >= samplePeriod)
-                {
-                    acellmtrPosCurve.AddKey(new Keyframe(Time.time, Input.acceleration.magnitude));
-                    realSpeedCurve.AddKey(new Keyframe(Time.time, realSpeed));
-                    realAccelCurve.AddKey(new Keyframe(Time.time, realAccel));
-
-                    Debug.Log(realSpeed);
-
-                    flagOverThreshold = realSpeed > thresholdUp || realSpeed < thresholdDown;
-
-                    // Scores only the transition into the out-of-band state. Holding realSpeed
-                    // outside the band for several samples earns one point until a sample falls
-                    // back inside.
-                    if (flagOverThreshold && !oldFlagOverThreshold)
-                    {
-                        counterPoints++;
-                        if (onDetectMove != null) onDetectMove();
-                    }
-
-                    oldFlagOverThreshold = flagOverThreshold;
- 
-                    currentTime = 0;
-                }
-            }
+        if (!isStartGame) return;
+
+        timeExercise -= Time.deltaTime;    //Decremento exercise time en s
+
+        if (timeExercise <= 0)   //Indica si se termino el tiempo del ejercicio
+        {
+            // Nothing may follow this on the same frame: a handler may already have read the
+            // points or started a new run.
+            EndRun();
+            return;
+        }
+
+        RefreshClock();
+
+        if (needScore) ScoreMovement();
+    }
+
+    /// <summary>
+    /// Leaves the clock at exactly zero, then stops the exercise and raises onFinishExercise.
+    /// </summary>
+    private void EndRun()
+    {
+        timeExercise = 0;
+        RefreshClock();
+
+        //Informa que el exercicio a finalizado
+        StopExercise();
+        if (onFinishExercise != null) onFinishExercise();
+    }
+
+    private void RefreshClock()
+    {
+        minutes = timeExercise / 60;
+        // For example, 45.25 s left gives minutes 0.754 and seconds 45.25.
+        seconds = timeExercise % 60;
+    }
+
+    /// <summary>
+    /// Updates speed and acceleration every frame, and plots and scores once per samplePeriod.
+    /// </summary>
+    private void ScoreMovement()
+    {
+        Vector3 acc = FilterLowPass(Input.acceleration, ref lowPassBuferPos, ref lowPassBuferPosIx);
+
+        // The per-second change of the filtered magnitude. For example, 0.98 to 1.02 in
+        // 0.02 s gives realSpeed 2.
+        realSpeed = ((acc.magnitude) - (oldAccelPos)) / Time.deltaTime;
+
+        oldAccelPos = acc.magnitude;
+
+        // oldSpeed holds the previous frame's realSpeed, so this is its change per second.
+        realAccel = (realSpeed - oldSpeed) / Time.deltaTime;
+
+        oldSpeed = realSpeed;
+
+        //---------------- VISUAL SCORE ------------------
+
+        currentTime = currentTime + Time.deltaTime;
+
+        if (currentTime < samplePeriod) return;
+
+        acellmtrPosCurve.AddKey(new Keyframe(Time.time, Input.acceleration.magnitude));
+        realSpeedCurve.AddKey(new Keyframe(Time.time, realSpeed));
+        realAccelCurve.AddKey(new Keyframe(Time.time, realAccel));
+
+        Debug.Log(realSpeed);
+
+        flagOverThreshold = realSpeed > thresholdUp || realSpeed < thresholdDown;
+
+        // Scores only the transition into the out-of-band state. Holding realSpeed outside the
+        // band for several samples earns one point until a sample falls back inside.
+        bool crossedThreshold = flagOverThreshold && !oldFlagOverThreshold;
+
+        // Stored before onDetectMove, so a handler that restarts the exercise keeps its reset.
+        oldFlagOverThreshold = flagOverThreshold;
+
+        // Resetting to zero instead of subtracting samplePeriod loses the extra time. At
+        // 60 fps with a 0.1 period, samples land every seventh frame.
+        currentTime = 0;
+
+        if (crossedThreshold)
+        {
+            counterPoints++;
+            if (onDetectMove != null) onDetectMove();
         }
     }
 
@@ -239,8 +260,8 @@
 
     /// <summary>
     /// Averages the ten most recent readings. Each call replaces the oldest slot and advances
-    /// index, wrapping from 9 to 0. The buffer was pre-filled in Start, so all ten slots always
-    /// hold readings.
+    /// index, wrapping from 9 to 0. ResetMovement fills the whole buffer in Start and again for
+    /// each run, so all ten slots always hold readings.
     /// </summary>
     private Vector3 FilterLowPass(Vector3 velocity, ref Vector3[] lowPassBuffer, ref int index)
     {
@@ -262,6 +283,32 @@
     }
 
     /// <summary>
+    /// Makes the current reading the starting point of the movement tracking, so that nothing
+    /// measured before this call can affect speed, acceleration or score.
+    /// </summary>
+    private void ResetMovement()
+    {
+        Vector3 acceleration = Input.acceleration;
+
+        for (int i = 0; i < lowPassBuferPos.Length; ++i)
+        {
+            lowPassBuferPos[i] = acceleration;
+        }
+
+        lowPassBuferPosIx = 0;
+        oldAccelPos = acceleration.magnitude;
+
+        realSpeed = 0;
+        oldSpeed = 0;
+        realAccel = 0;
+
+        currentTime = 0;
+        flagOverThreshold = false;
+        oldFlagOverThreshold = false;
+
+    }
+
+    /// <summary>
     /// Fires onDetectMove on its 3 s schedule without changing counterPoints.
     /// </summary>
     public void Countdown(){
@@ -295,15 +342,23 @@
     public override bool  NeedScoreExercise(){ return needScore; }
     
 	/// <summary>
-	/// Resets timeExercise to the duration captured in Start and clears counterPoints. The filter
-	/// buffer, the curves and isStartGame stay as they are.
+	/// Resets timeExercise to the duration captured in Start, brings minutes and seconds in line
+	/// with it, clears counterPoints and begins the movement tracking afresh. The curves and
+	/// isStartGame stay as they are.
 	/// </summary>
-	public override void RestartExercise(){ timeExercise = auxTimeExercise; counterPoints = 0; }
+	public override void RestartExercise(){
+		timeExercise = auxTimeExercise;
+		counterPoints = 0;
+		RefreshClock();
+		ResetMovement();
+	}
     /// <summary>
     /// Leaves the timer and points untouched; RestartExercise should come first for a new run.
+    /// Movement tracking begins afresh, because no readings were taken while stopped.
     /// </summary>
     public override void StartExercise(){
         Debug.Log("Ejercicio Inicializado");
+        ResetMovement();
         exerciseAudio.Play();
         antAudio.Play();
         isStartGame = true;
